The blank-width and blank-height measures always count the step that went past each end of the gap. Each end is the first sample that is covered or outside the character rectangle, so a one-pixel scan of a gap reports two more pixels than the outermost blank samples span. Callers who want the blank extent itself must undo this by hand, and that is wrong when the start point lies outside the rectangle. The measure should be available either way, chosen per call, and existing calls must keep today's numbers.

Today `horizonExploreEmpytWidth` returns 0 at once if the start point lies in any listed rectangle. Otherwise it scans right and left with `exploreToRight` and `exploreToLeft` and returns `rightLastPoint.X - leftLastPoint.X`. `verticalExploreEmpytHeight` does the same on the Y axis. Each scan resets its flag, moves by `step`, and keeps going only while the new point is inside `charRect` and in no rectangle. So the returned point is always the first sample that is covered or outside. The comment in the horizontal method says so outright: with begin X 10, step 2, and covered X 16 and 4, the width is 16 - 4 = 12.

That is one reasonable definition, but it is the only one offered. The span between the outermost blank samples, 6 to 14 in that example, is 8. Someone who wants the real blank extent has to subtract 2 * step from the result. That correction is only valid when both scans actually moved. If the start point is uncovered but outside `charRect`, neither loop runs and both ends equal the start point, so the measure is 0. Subtracting 2 * step there gives a negative number. The helper that would know this is `pointInRect`, and it is private, so callers cannot easily get the correction right.

I want the choice expressed as an option of the measure itself, so the correction sits next to the code that knows the loops' behaviour. I add a public nested enum `EmptySpanMode` to `RectExplore` with two members. `Overshoot` is today's behaviour. `BlankOnly` measures between the last blank sample on each side.

Each public method gets a second overload with a trailing `EmptySpanMode mode` parameter. The original four-parameter signatures stay and forward with `EmptySpanMode.Overshoot`. I prefer an overload to an optional parameter because the existing compiled signatures remain as they are. Every call in the program that passes four arguments binds to exactly the same behaviour as now. With those test inputs, a step of 1 at (50, 50) still gives 40 horizontally and 60 vertically, 71 against the single-rectangle list, and 0 at (10, 50), where the start point is covered.

The new overloads keep the covered-start check and the two scans exactly as they are. Only the final subtraction moves into a shared private helper, `spanLength`. It takes `charRect`, the start point, the raw overshoot length, the step and the mode. In `Overshoot` mode it returns the raw length unchanged. That keeps the old path bit-for-bit identical and avoids two copies of the mode logic, one per axis.

For `BlankOnly` the helper first checks `pointInRect(charRect, beginPoint)`. If the start point is outside, the scans never moved, and the only blank sample is the start point itself. The answer is then 0, the same as the overshoot mode already gives in that case. If the start point is inside, then, since the covered case was already handled, it is blank and inside, so each loop runs at least once.

I also have to argue that the point one step before each returned end was blank and inside. On the first iteration that point is the start point, which is blank and inside. On any later iteration the loop only continued because the previous point was inside `charRect` and uncovered. So the last blank sample on the right is `right - step` and on the left `left + step`. Their distance is the raw length minus 2 * step, and it cannot be negative when step is positive.

I considered changing the four explore methods to return the last blank point instead of the overshoot point. That would make the correction unnecessary. But it would change what `Overshoot` computes, or force each scan to return two points. The overshoot point is also what the inclusive-edge `pointInRect` check naturally stops on, so I leave the scans alone. Deriving the blank end from the overshoot end by one step is exact, because every move is exactly `step`.

Worked examples with the new mode come from the same inputs. The comment's case of begin 10, step 2, covered 16 and 4 gives 14 - 6 = 8 instead of 12. The program's horizontal case at (50, 50) with step 1 gives 40 - 2 = 38. The vertical one gives 58, and the single-rectangle case gives 69. The covered start at (10, 50) still gives 0, because the early return fires before the mode matters.

A coarse step shows the floor. Take a large step such that the first move each way already leaves `charRect`, and no rectangles. Both ends overshoot after one move, the raw length is 2 * step, and `BlankOnly` gives 0, which is correct: only the start sample is blank.

The step has to be positive for any of this to hold, as the existing comment about a zero step already implies. With step 0 on a blank start point inside `charRect` the loop never ends, as before. With a negative step the scans walk the wrong way, and neither mode means anything sensible. I leave that exactly as it is rather than folding a guard into a feature change. The inclusive edges in `pointInRect` also matter at the boundary. A blank sample lying exactly on `charRect.X + charRect.Width` counts as inside and is kept as the last blank sample, consistent with how the scans treat it.

The horizontal method's comment about counting both overshoots becomes mode-specific. I reword it to say that this holds in `Overshoot` mode, and I add the `BlankOnly` result for the same example. The vertical comment gets the same treatment. The comment in `exploreToRight` about an outside start point giving 0 stays true in both modes, since the helper returns 0 there for `BlankOnly` too.

A test should pin the four existing calls to their present values through the old signatures. It should also call the new overloads with `EmptySpanMode.Overshoot` and get identical numbers. With `EmptySpanMode.BlankOnly` it should get 38, 58 and 69, and 0 for the covered start. Two further cases are worth adding. An uncovered start point outside `charRect` must give 0 in `BlankOnly` mode, not -2 * step. A step larger than the gap must give 0 rather than a negative value.

@@ -5,6 +5,20 @@
 {
    public class RectExplore
     {
+        /// <summary>
+        /// 空白长度的量法
+        /// </summary>
+        public enum EmptySpanMode
+        {
+            /// <summary>
+            /// 两端各量到第一个被覆盖或超出charRect的探测点
+            /// </summary>
+            Overshoot,
+            /// <summary>
+            /// 两端各量到最后一个空白的探测点
+            /// </summary>
+            BlankOnly
+        }
         #region 获得点的空白宽度
         /// <summary>
         /// 获得点的水平空白的像素宽度
@@ -15,6 +29,19 @@
         /// <param name="step"></param>
         /// <returns></returns>
         public static float horizonExploreEmpytWidth(Rectangle charRect, List<Rectangle> allCharOriginRectList, Point beginPoint, int step)
+        {
+            return horizonExploreEmpytWidth(charRect, allCharOriginRectList, beginPoint, step, EmptySpanMode.Overshoot);
+        }
+        /// <summary>
+        /// 获得点的水平空白的像素宽度,按指定的量法
+        /// </summary>
+        /// <param name="charRect"></param>
+        /// <param name="allCharOriginRectList"></param>
+        /// <param name="beginPoint"></param>
+        /// <param name="step"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static float horizonExploreEmpytWidth(Rectangle charRect, List<Rectangle> allCharOriginRectList, Point beginPoint, int step, EmptySpanMode mode)
         {
             // A start point covered by any rectangle has no blank run, so the scan is skipped.
             if (pointInRectList(allCharOriginRectList, beginPoint)) {
@@ -24,10 +51,10 @@
             // loop never ends.
             Point rightLastPoint = exploreToRight(charRect, allCharOriginRectList, beginPoint, step);
             Point leftLastPoint = exploreToLeft(charRect, allCharOriginRectList, beginPoint, step);
-            // The result counts both overshoots, because each end point is the first step that is
-            // covered or outside charRect. With begin X 10, step 2 and covered X 16 and 4, the
-            // width is 16 - 4 = 12.
-            return rightLastPoint.X - leftLastPoint.X;
+            // In Overshoot mode the result counts both overshoots, because each end point is the
+            // first step that is covered or outside charRect. With begin X 10, step 2 and covered
+            // X 16 and 4, the width is 16 - 4 = 12. BlankOnly drops one step at each end: 14 - 6 = 8.
+            return spanLength(charRect, beginPoint, rightLastPoint.X - leftLastPoint.X, step, mode);
         }
         /// <summary>
         /// 获得点的垂直空白的像素长度
@@ -38,6 +65,19 @@
         /// <param name="step"></param>
         /// <returns></returns>
         public static float verticalExploreEmpytHeight(Rectangle charRect, List<Rectangle> singleCharOriginRectList, Point beginPoint, int step)
+        {
+            return verticalExploreEmpytHeight(charRect, singleCharOriginRectList, beginPoint, step, EmptySpanMode.Overshoot);
+        }
+        /// <summary>
+        /// 获得点的垂直空白的像素长度,按指定的量法
+        /// </summary>
+        /// <param name="charRect"></param>
+        /// <param name="singleCharOriginRectList"></param>
+        /// <param name="beginPoint"></param>
+        /// <param name="step"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static float verticalExploreEmpytHeight(Rectangle charRect, List<Rectangle> singleCharOriginRectList, Point beginPoint, int step, EmptySpanMode mode)
         {
             if ( pointInRectList(singleCharOriginRectList,beginPoint))
             {
@@ -45,9 +85,9 @@
             }
             Point downPoint = exploreToDown(charRect, singleCharOriginRectList, beginPoint,step);
             Point upPoint = exploreToUp(charRect, singleCharOriginRectList, beginPoint,step);
-            // Measured like the horizontal case: downPoint.Y - upPoint.Y includes the step that
-            // went past each end.
-            return downPoint.Y - upPoint.Y;
+            // Measured like the horizontal case: in Overshoot mode downPoint.Y - upPoint.Y includes
+            // the step that went past each end, and BlankOnly drops that step at both ends.
+            return spanLength(charRect, beginPoint, downPoint.Y - upPoint.Y, step, mode);
         }
         /// <summary>
         /// 匹配向右的重合
@@ -153,6 +193,31 @@
                 }
             }
             return p;
+        }
+        /// <summary>
+        /// 按量法换算探测所得的长度
+        /// </summary>
+        /// <param name="charRect"></param>
+        /// <param name="beginPoint"></param>
+        /// <param name="overshootLength"></param>
+        /// <param name="step"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        static float spanLength(Rectangle charRect, Point beginPoint, int overshootLength, int step, EmptySpanMode mode)
+        {
+            if (mode == EmptySpanMode.Overshoot)
+            {
+                return overshootLength;
+            }
+            // A blank start point outside charRect is never moved by the scans, so it is the only
+            // blank sample and the span is 0.
+            if (!pointInRect(charRect, beginPoint))
+            {
+                return 0;
+            }
+            // Each scan moved at least one step, and the point one step before its end was blank
+            // and inside charRect. Dropping one step at each end leaves the span between them.
+            return overshootLength - 2 * step;
         }
         /// <summary>
         /// 检查指定点是否在矩形列表内
